A voided payment is hard to tell from a live one in the invoice grid. Its kind, method and amount look exactly like those of a payment that counts, and only the status line says VOID, so someone scanning the amounts can easily include money that was never kept.

Voided payments and credits should have their kind, method and amount struck through, with the status line left as plain text. If the row goes on to show a payment that is not voided, those three texts must return to their earlier look. Wording, amounts and column alignment stay as they are.

The row is filled in by refreshData, which writes the kind into lblItemNumber, the method into lblItemDescription and the formatted amount into lblItemTotal. None of those three assignments depends on whether the payment is voided. The comment just below them says that a voided payment reads VOID on the status line, whether or not it was posted, and that one word is all that sets the row apart.

That is weak in a grid people read by column. The eye goes down the amounts, and a voided amount looks as valid as its neighbours. The missing piece is a cue on the figures themselves, and a line through the text is the usual way to say that an entry no longer counts.

Take a cash payment of 25 that was posted and later voided. Under the present lines lblItemTotal gets the formatted 25 in its normal font, the method label gets the cash text in its normal font, and the status line reads VOID. Under the new lines every one of those strings is the same, but the kind, method and amount are drawn with FontStyle.Strikeout on top of whatever style they already had. A live cash payment of 25 comes out as it does today, because its labels are never touched beyond their text.

I prefer a font change to a colour change. Grey text would have to stay legible against the skin's background and against whatever a selected row looks like, and I would be guessing at both. A strike-through does not depend on colour, so it also works for someone who has trouble telling shades apart.

Another route is HTML markup in the label text, with a strike tag around the value. I reject that because the method text can carry a description typed in for an other-type payment, and an angle bracket in it would then be read as markup. It would also alter the Text values, and the wording should not move at all.

The font is harder to handle than it first looks, because the row can change its mind. A row can be given a different payment, and a payment can change while it is on screen, so the strike-through has to be reversible. Each label therefore needs to remember the font it had and whether its appearance was using a font of its own. Putting back only the font would leave UseFont switched on for a label that used to take the default, and it would then stop following that default.

The second trap is repetition. refreshData runs on change notifications, so a voided payment can be refreshed several times in a row. If each pass saved the current font as the plain one, the second pass would save the struck font, and the plain one would be lost for good. So asking for the state a label is already in has to do nothing. With a label in a Regular font, the first voided refresh saves Regular and shows Strikeout, the second returns early, and a later refresh with isVoided false puts Regular back.

This state belongs together, one set for each of three labels, so I keep it in a small private class nested in the row. Loose fields would mean nine or more on the control, or a dictionary with the same content. With the class, refreshData needs only one loop that passes isVoided to each label, and it makes no decision of its own beyond that.

Fonts hold a GDI handle, so I want a clear owner for them. The struck font is built only when a label is first struck, so a row that never shows a voided payment creates none. If the label is struck again later, the earlier struck font is released and a new one is built from the font the label has at that moment. By then the label has gone back to its plain font, so nothing is drawing with the one being released.

The last struck font goes when the row itself is disposed. I hook the Disposed event in the constructor instead of overriding Dispose, because the class is partial and its designer half probably holds that override already. At that point only the font I created is released. The saved plain font is not mine, since it came from the label's appearance and may be shared, and there is no reason to set appearances on labels that are going away.

In the constructor the three wrappers are created straight after InitializeComponent, since the labels have to exist first, and before selectedChanged so that they are ready whatever that call does. The grid builds a row with an object initializer that sets invoicePayment and seq, and that runs after the constructor, so the first refresh finds the wrappers in place. No public member changes, so that code keeps working as written.

lblInfo is left out on purpose. It carries the word VOID, and striking that through would read as if the void had been cancelled. Credits need no case of their own either: a voided credit has the same isVoided flag and should look the same. Strikeout draws a line over the glyphs and does not alter the family or size of the font, so the text should need the same room and the columns should still line up.

One thing still has to be checked: whether the base row or the grid sets fonts on these labels when a row is selected. If it does so while a label is struck, that font would replace the struck one until the payment stops being voided. Nothing in the lines I am working on does this, and I would confirm it by selecting and deselecting a voided row.

A test should give a row a voided payment and check that the number, description and total labels use a Strikeout font while lblInfo does not, and that the text is unchanged. It should refresh that row twice, assign a payment that is not voided, and check that each label has its first font and its first UseFont value again; the double refresh is the part that catches a lost plain font. A live payment from the start should leave all three fonts alone. The two comments that describe the row should mention the strike-through as well, since it becomes part of what refreshData does.

@@ -2,7 +2,9 @@
  * Shows one payment or credit in the invoice grid and refreshes it whenever the payment's Changed
  * event fires, unless the grid has paused binding. refreshData writes the kind, a method name
  * taken from resources, the formatted amount and a status line, and decides whether the Process
- * button may be used. Process is enabled only for a payment that is neither posted nor voided on
+ * button may be used. It also strikes through the kind, method and amount of a voided payment, and
+ * puts their look back when the row shows one that is not voided. The status line is never struck
+ * through. Process is enabled only for a payment that is neither posted nor voided on
  * an invoice that is not read-only. It is visible only while the row is both selected and enabled.
  * Clicks on the labels and panel go to the grid as row clicks, and Process raises a process
  * request.
@@ -12,6 +14,7 @@
 using Galtefen.JSMS.Business.Model;
 using Galtefen.JSMS.Business.Services.Localization;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Galtefen.JSMS.Application.Store.InvoiceScreens.Retail.InvoiceDetailsGrid
@@ -19,16 +22,26 @@
     /// <summary>
     /// A row of the invoice grid for a payment or credit: its kind, method and amount, and, while it
     /// is not posted, a button that asks the grid to process it (the sale screen then takes the
-    /// payment for the balance).
+    /// payment for the balance). The kind, method and amount of a voided payment are struck through.
     /// </summary>
     public partial class InvoicePaymentLineItem : InvoiceDetailsGridRowItem
     {
         InvoicePayment _invoicePayment;
         readonly ILocalizationHelper _localizationHelper;
+        // The labels that are struck through while the payment is voided. lblInfo is not one of
+        // them, because it carries the word VOID itself.
+        readonly VoidableLabel[] _voidableLabels;
 
         public InvoicePaymentLineItem()
         {
             InitializeComponent();
+            _voidableLabels = new[]
+            {
+                new VoidableLabel(lblItemNumber),
+                new VoidableLabel(lblItemDescription),
+                new VoidableLabel(lblItemTotal)
+            };
+            Disposed += rowDisposed;
             selectedChanged();
             _localizationHelper = ServiceLocator.Resolve<ILocalizationHelper>();
         }
@@ -90,6 +103,11 @@
             lblItemDescription.Text = MethodText();
             lblItemTotal.Text = amount;
 
+            // Passed on every refresh, so a row that moves from a voided payment to a live one
+            // gets its plain look back.
+            foreach (var label in _voidableLabels)
+                label.strikeOut(_invoicePayment.isVoided);
+
             // Void takes precedence over posted, so a voided payment reads VOID whether or not it
             // was posted. A posted one clears the line, and any other shows the not-posted message
             // with its amount.
@@ -156,5 +174,61 @@
             // The process request type lets the grid tell this from an ordinary details request.
             onRequestDetails(this, new DetailsRequestEventArgs(DetailsRequestEventArgs.RequestType.process));
         }
+
+        void rowDisposed(object sender, EventArgs e)
+        {
+            foreach (var label in _voidableLabels)
+                label.Dispose();
+        }
+
+        /// <summary>
+        /// A label of the row that can be struck through for a voided payment and then set back to
+        /// the look it had before. It owns the struck font, but not the plain one.
+        /// </summary>
+        sealed class VoidableLabel : IDisposable
+        {
+            readonly DevExpress.XtraEditors.LabelControl _label;
+            bool _isStruckOut;
+            Font _plainFont;
+            bool _plainUseFont;
+            Font _struckFont;
+
+            public VoidableLabel(DevExpress.XtraEditors.LabelControl label)
+            {
+                _label = label;
+            }
+
+            public void strikeOut(bool struckOut)
+            {
+                // A voided payment can be refreshed many times. Without this return the struck font
+                // would be saved as the plain one on the second refresh.
+                if (_isStruckOut == struckOut) return;
+                _isStruckOut = struckOut;
+
+                var appearance = _label.Appearance;
+                if (struckOut)
+                {
+                    _plainFont = appearance.Font;
+                    _plainUseFont = appearance.Options.UseFont;
+                    // A struck font left from an earlier void is no longer in use by the label.
+                    _struckFont?.Dispose();
+                    _struckFont = new Font(_plainFont, _plainFont.Style | FontStyle.Strikeout);
+                    appearance.Font = _struckFont;
+                    appearance.Options.UseFont = true;
+                }
+                else
+                {
+                    // UseFont goes back last, so a label that took the default font does so again.
+                    appearance.Font = _plainFont;
+                    appearance.Options.UseFont = _plainUseFont;
+                }
+            }
+
+            public void Dispose()
+            {
+                _struckFont?.Dispose();
+                _struckFont = null;
+            }
+        }
     }
 }
